Each penguin jump action makes a temporary copy of its route just so the character can walk back the way it came. That creates garbage every time the action plays. The return walk should cost no extra allocation and visit the same points in the same order.

On the way out, the jump action runs to every entry of param.actionPointList and also adds each raw point to a fresh List<Vector3> called revers. On the way back it calls Reverse on that list and runs through it from the front. The copy holds nothing that param.actionPointList does not already hold, so the list object, the arrays it grows through and the in-place reversal are all spent on changing the direction of a walk. The action probably plays several times while a character stays at the object, and several characters may do so at once, so this is steady garbage collector pressure during play.

The source list is indexable and has a Count, and param is still in scope on the return leg, so I can count down from Count - 1 to 0 and read the points directly. Giving revers an initial capacity would avoid the regrowth but still allocate a list and an array per action. Storing transformed points would be worse: the present code calls TransformPoint again for the return, and if the object's placement has changed by then, stored results would be stale. I keep that second call.

With points A, B, C, the present code fills revers with A, B, C, reverses it and runs to C, B, A. With five points, the default list growth also allocates an array of four and then one of eight. Counting down reads indices 2, 1, 0 for the first case and gives C, B, A with no list at all. An empty route starts at -1, so the loop body never runs, just as an empty revers gives no steps today. The first return target is still the last outward point; I leave that step alone so the number of yields stays the same.

One difference needs checking: revers is a snapshot, while the new loop reads the live list. If something altered actionPointList in the middle of an action, the return route would follow the alteration. These points are probably fixed setup data, so I accept that, but it is worth confirming on the reward side. A test should pin the sequence of run targets for zero, one and three points, and check that TransformPoint is evaluated afresh on the return leg.

@@ -397,19 +397,9 @@
 
 
 
-		// The raw points are stored so the route can be retraced backwards; TransformPoint is
-		// applied again on the way back.
-		List<Vector3>	revers	= new List<Vector3>();
-
-
-
 		for(int i = 0; i < param.actionPointList.Count; i++)
 
 		{
-
-			revers.Add(param.actionPointList[i]);
-
-
 
 			GotoRunningLinerNoNormalize(TransformPoint(param.actionPointList[i]),false,1f,false);
 
@@ -450,13 +440,13 @@
 
 
 
-		revers.Reverse();
-
-		for(int i = 0; i < revers.Count; i++)
-
-		{
-
-			GotoRunningLinerNoNormalize(TransformPoint(revers[i]),false,1f,false);
+		// The route is retraced by walking the same list backwards, so no copy is needed;
+		// TransformPoint is applied again on the way back.
+		for(int i = param.actionPointList.Count - 1; i >= 0; i--)
+
+		{
+
+			GotoRunningLinerNoNormalize(TransformPoint(param.actionPointList[i]),false,1f,false);
 
 			yield return null;
 
